Each effect's colour book can only grow: once a name is entered it keeps its own row until the game restarts, so a mistyped name or a player who has left stays in the list and keeps overriding the Other players colour. Settings code needs a way to forget one named player, and a way to forget every named player at once while the target rows stay. A forgotten player should fall back to the Other players row, and entering the name again should start it fresh. Names that are blank, unknown or differ only in case must leave the book unchanged.

Today the book keeps named players in two places kept in step. There is the ordinal `_players` dictionary, which holds the colour choice per name, and the `_playerOrder` list behind `PlayerNames`, which keeps the order the names were added. `EnsurePlayer` and `SetPlayer` only ever add to both. Nothing takes a name out again, and the class summary says so plainly: entered players stay until the game restarts. Because `GetPlayer`, and through it `Resolve`, prefers a stored row over the Other players row, a stale name keeps its own colour for good. The settings code walks `PlayerNames` to bind rows, so a stale name also keeps showing up in the list.

I want two operations. The first forgets one player and reports whether it did anything, which matches the style of `EnsurePlayer`: true only when this call changed the book, false for a blank or unknown name. The second drops every named player and returns how many it dropped. Neither touches `_rows`. The target rows are fixed, and `GetRow` and `Resolve` rely on every target having an entry.

I could instead let `SetPlayer` take a special choice that means "remove". The code offers no such value, though, and overloading a setter that way would make its boolean result mean two things. I could also reset a player's row back to the Other players colour rather than deleting it. That would still leave the name in `PlayerNames`, which is the other half of the problem. A separate remove keeps each method doing one job.

For the single removal I check `string.IsNullOrWhiteSpace(name)` first and let the short-circuit stop before `_players.Remove(name)`, since `Dictionary.Remove` throws on a null key. When the dictionary removal succeeds, I also remove the name from `_playerOrder`. `List<string>.Remove` compares with default string equality, which is ordinal, so it agrees with the dictionary's `StringComparer.Ordinal`. The list cannot hold duplicates, because `EnsurePlayer` only appends after `ContainsKey` fails. So removing the first match removes the only one, and the order of the remaining names stays as it was. Because I only touch the list after the dictionary confirms the key, the two collections cannot drift apart.

For clearing, I read `_playerOrder.Count` before clearing both collections and return it. An empty book gives 0 and is otherwise a no-op.

Take an example. After `SetRow(OtherPlayer, green)` and `SetPlayer("Ann", grey)`, the call `Resolve(OtherPlayer, "Ann")` gives grey today and keeps doing so, with no way back. With the new code, removing "Ann" returns true, `PlayerNames` becomes empty, and `Resolve(OtherPlayer, "Ann")` gives the green Other players row through the existing fallback in `GetPlayer`. A second removal of "Ann" returns false. If "Ann" is entered again with `EnsurePlayer`, it returns true, appends the name at the end of the order, and starts from the Other players colour with `UseGameColor` true, just like any new name. In a second example, with "Bob" entered, removing "bob" returns false and "Bob" stays, because the keys are ordinal. Removing null or " " also returns false without throwing.

Several comments have to change with this. The class summary no longer holds, so it should say that players stay until they are removed or the game restarts. The `_playerOrder` note should say that every removal drops the name from both collections, since that is now an invariant the class must keep. Nothing existing changes behaviour. `EnsurePlayer`, `SetPlayer`, `GetPlayer` and `Resolve` keep their results, and every current call, including the existing test sequence, gets what it gets today.

A test should pin down these points. Removing a known name returns true and takes it out of `PlayerNames` without disturbing the order of the others. Removing the same name again, a blank name, or a case variant returns false. After removal, `Resolve` for Other players falls back to the row colour. Clearing returns the count of names it dropped, empties `PlayerNames`, and leaves the target rows, such as the Tame row, exactly as they were. Re-entering a removed name should report it as added again.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The colour rows of one effect: the fixed target rows and one row per
     /// named player, kept in the order the players were added. Entered players
-    /// stay in the list until the game restarts.
+    /// stay in the list until they are removed or the game restarts; a removed
+    /// player falls back to the Other players row.
     /// </summary>
     internal sealed class BubbleColorBook
     {
@@ -28,7 +29,7 @@
             new Dictionary<string, BubbleColorChoice>(System.StringComparer.Ordinal);
         /// <summary>
         /// Kept beside the dictionary because PlayerNames must list players in the order they were
-        /// added.
+        /// added. Every removal drops the name from both, so the two never drift apart.
         /// </summary>
         private readonly List<string> _playerOrder = new List<string>();
 
@@ -68,6 +69,21 @@
                 && _players[name].UseGameColor == choice.UseGameColor;
         }
 
+        /// <summary>
+        /// True only when this call removed the name. A blank or unknown name leaves the book
+        /// unchanged and gives false. Entering the name again starts it afresh at the end.
+        /// </summary>
+        internal bool RemovePlayer(string name)
+        {
+            // The short-circuit keeps a null name away from Dictionary.Remove.
+            bool removed = !string.IsNullOrWhiteSpace(name) && _players.Remove(name);
+            if (removed)
+            {
+                _playerOrder.Remove(name);
+            }
+            return removed;
+        }
+
         internal BubbleColorChoice GetPlayer(string name) =>
             name != null && _players.TryGetValue(name, out BubbleColorChoice choice)
                 ? choice : _rows[BubbleTarget.OtherPlayer];
@@ -78,5 +94,16 @@
         /// </summary>
         internal BubbleColorChoice Resolve(BubbleTarget target, string playerName) =>
             target != BubbleTarget.OtherPlayer ? _rows[target] : GetPlayer(playerName);
+
+        /// <summary>
+        /// Forgets every named player and gives how many were removed. The target rows stay.
+        /// </summary>
+        internal int ClearPlayers()
+        {
+            int count = _playerOrder.Count;
+            _players.Clear();
+            _playerOrder.Clear();
+            return count;
+        }
     }
 }
